The builder for chart style 324 spells out the same setups over and over. The Major-font start with its transformed Dark1 text color, the flat, single, centered, round-joined outline, the plain 9-size text format and the line gradient each appear in full in every region that uses them. The real differences between entries drown in long runs of empty arguments, and a value corrected in one copy is easily missed in another. Each of these four setups should be stated once, and no mutable brush variable should be shared between regions. The resulting style must stay exactly the same in every slot.

The method builds its entries region by region, and each region writes its whole setup inline. That is fine for settings that occur once, but four setups recur word for word. Eight regions begin with the same Major-font call and the same Dark1 text color with transforms 0.75 and 0.25. Eight regions pass flat cap, single style, center alignment and round join to ApplyLineProperties. Six regions write the same text format of size 9 and kerning 1200, and two build the same gradient.

The cost shows when two regions are compared. Regions #10 and #16 apply the same Dark1 line except for 9525 against 15875, yet each call has fifteen arguments, and five of those are empty nullables at the tail. To find the one number that differs I have to count commas. The same goes for #1 and #20, where the difference is 19050 against 31750.

The gradient is the clearest case. Regions #14 and #15 both list a transformed Dark1 stop at 100000 and a transformed Light1 stop at 0, then set an angle of 90 and turn scaling off. A comment in #15 has to promise that the stop values are the same as in #14. If someone adjusts 0.42 in one place only, the two entries drift apart and nothing but that comment hints at it.

The brush variable adds to this. It is declared at the top and reassigned in three regions, and its comment explains that no two entries share an instance because each region assigns a new one first. That safety rests on every region remembering to do so. Giving each gradient its own builder makes the property hold by construction, and the variable can go.

I want the shared parts to be local functions inside this method rather than new private methods. The class is partial and has many sibling styles, each probably with its own values, so a private helper with a general name could clash or invite use where its constants do not fit. Local functions stay with the one style they describe. I put them after the return statement so the entries still read from first to last.

Two of them have to work on the entry variable. SetStyleEntry takes it by ref, and the value left by the previous region is passed into the next call. I keep that exactly: the function that starts a Major entry captures the variable and passes it by ref, so no extra entry appears and the order of calls does not move. A version that returned a fresh entry would read better, but it would assume something about SetStyleEntry that I would first have to check.

The outline function takes the color, the three transform values and the width, because those are what vary among its eight uses. Region #5 needs only the third transform, 0.5 on Light1, and #25 needs only the first, 0.85 on Light1. Region #14 passes no color at all, since a gradient replaces the brush right afterwards. So every one of those parameters has to be nullable, and a missing value must reach ApplyLineProperties as an empty nullable and not as zero.

Region #1 is a good example to trace. Today it passes Dark1, 0.75, 0.25, an empty third transform and 19050, followed by Flat, Single, Center, Round and five empty values. With the shared outline the region states only Dark1, 0.75, 0.25, null and 19050, and the function supplies the other nine. ApplyLineProperties receives the same fifteen arguments with the same types, so overload resolution does not change either.

Region #14 is the edge case. Today it passes an empty color, three empty transforms and 9525, then puts the gradient on the pen. Afterwards it passes null four times and 9525, and the pen gets a brush with the same two stops, at 100000 and 0, and the same angle of 90. Region #15 keeps its own route through ShapeProperties and Pen.CreateDefault, so only the brush is common to both.

The text format needs some restraint. It is tempting to give the shared version a bold switch so that region #0 could use it too. But leaving Bold unset and setting it to false are probably not the same thing in a format that tracks explicit values. I therefore share only the six formats that are identical and leave the bold one in #0, the all-caps one in #1 and the larger one in #22 as they are.

Region #9 is the other near miss. Its line passes Dark1 with 0.35, 0.65 and 9525 but leaves cap, style, alignment and join empty. Sending it through the flat outline would fill those four in and change the entry. It keeps its direct ApplyLineProperties call and takes only the common Major start and the plain text. I also leave the Minor-font starts alone, since that call carries one untransformed theme color and is short enough to read in place.

The radial fill in region #2 occurs only once, so I do not move it to remove a copy. I move it because it is the last user of the shared brush variable, and because with it gone the region reads as an outline, a fill and a text format. Its stops at 0, 39000 and 100000, the circle path, the fill rectangle and the empty tile bounds are all set in the same order as now.

Several comments must follow. The file header says each region calls SetStyleEntry and layers lines through ApplyLineProperties, which is then only partly direct. The note in #2 credits the line to ApplyLineProperties, and #15 contrasts itself with that method. The explanation of the ref argument in #1 and the remarks about stop order belong beside the functions that now hold that code. The region labels and slot numbers stay as they are.

For callers nothing moves: style 324 is still created by the same parameterless private method, which returns a new ChartStyle each time. A test should build the style before and after and compare all thirty entries field by field. It should pin the empty values in #9 and #14 in particular, since a helper that is too eager would break those first. It should also assert that slots 15 and 16 hold equal gradients in two distinct brush objects.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed chart style 324: a ChartStyle with a circular default marker of size 6 and a
- * 30-slot styleEntries array of preset StyleEntry objects. Each region calls SetStyleEntry to set
- * up the shared entry variable with a theme font and text color. It then layers line properties
- * through ApplyLineProperties, fills, text run formatting or text body settings onto that entry's
+ * 30-slot styleEntries array of preset StyleEntry objects. Each region calls SetStyleEntry, directly
+ * or through StartMajorEntry, to set up the shared entry variable with a theme font and text color.
+ * It then layers line properties, fills, text run formatting or text body settings onto that entry's
  * fields, and stores the entry in the next slot. The finished array is attached to the style only
  * at the end. Region labels count entries built, not slots, because two regions each fill two
- * slots.
+ * slots. Setups that several regions repeat, and both gradients, are local functions placed after
+ * the return statement, so a region shows only the values that are its own.
  */
 #nullable disable
 using GrapeCity.Core;
@@ -38,13 +39,10 @@
     StyleEntry entry = null;
     // Used only to turn the EMU text insets of region #4 into pixel values.
     UnitConverter converter = UnitConverter.DefaultInternal;
-    // Reused by regions #2, #14 and #15. Each of those regions assigns a new GradientBrush before
-    // configuring it, so no two entries share a brush instance through this variable.
-    GradientBrush brush;
     #region #0
     // Region #0 sets no shape properties, only the Major font, a transformed Dark1 text color and
     // bold 9-size text.
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+    StartMajorEntry();
     entry._defRPr = new TextFormat(true)
     {
       FontSize = 9,
@@ -54,10 +52,9 @@
     entries[0] = entry;
     #endregion
     #region #1
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-    // Shape properties are passed by ref, so this helper may create or replace entry._spPr rather
-    // than only editing it. This entry gets a Dark1 line with round joins and flat caps.
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.75), new double?(0.25), new double?(), new double?(19050), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+    StartMajorEntry();
+    // This entry gets a Dark1 line with round joins and flat caps.
+    ApplyFlatOutline(SchemeThemeColors.Dark1, 0.75, 0.25, null, 19050);
     // This is the only 9-size text format in this style with all-caps capitalization, and it pairs
     // that with an explicit Baseline of 0.
     entry._defRPr = new TextFormat(true)
@@ -73,28 +70,11 @@
     ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
     // Region #2 reverses the two Dark1 transform values used by #1 (0.25 and 0.75 instead of 0.75
     // and 0.25) and passes 9525 instead of 19050.
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.25), new double?(0.75), new double?(), new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-    brush = new GradientBrush()
-    {
-      TileFlipMode = TileFlipMode.None,
-      RotateWithShape = true
-    };
-    // Stop positions follow the DrawingML scale, where 100000 is the full length. Plain Light1
-    // runs from 0 to 39% of the way, and a Light1 with a single 0.75 transform sits at 100%.
-    brush.GradientStops = new SchemeGradientStop[] { new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0), new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 39000), new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.75), new double?(), new double?(), new double?(), new double?(), new double?()), 100000) };
-    // Circle path shading combined with the FillToRect set next gives a radial fill rather than a
-    // linear one. The Angle property is left unset here.
-    brush.PathShadeType = PathShadeType.Circle;
-    brush.FillToRect = new Rectangle(50000, -80000, 50000, 180000);
-    brush.TileBounds = new Rect();
-    // The gradient goes in as the shape fill, so this entry carries both the Dark1 line from
-    // ApplyLineProperties and this radial Light1 fill.
-    entry._spPr._fill = brush;
-    entry._defRPr = new TextFormat(true)
-    {
-      FontSize = 9,
-      Kerning = 1200
-    };
+    ApplyFlatOutline(SchemeThemeColors.Dark1, 0.25, 0.75, null, 9525);
+    // The gradient goes in as the shape fill, so this entry carries both the Dark1 line applied
+    // above and this radial Light1 fill.
+    entry._spPr._fill = CreateRadialFill();
+    entry._defRPr = CreatePlainText();
     entries[2] = entry;
     #endregion
     #region #3
@@ -150,7 +130,7 @@
     // Entries that fill a shape (#5 and #7) put CreateStyleColor(-1) on _fillRef. Entries that
     // draw a line (#6, #8 and #23) put the same call on _lnRef.
     entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(), new double?(), new double?(0.5), new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+    ApplyFlatOutline(SchemeThemeColors.Light1, null, null, 0.5, 9525);
     // The fill color comes from PhColor with only the third transform argument set to 0.85. Region
     // #7 repeats this color and also reuses it for the line in #6.
     entry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, new double?(), new double?(), new double?(0.85), new double?(), new double?(), new double?()));
@@ -184,20 +164,16 @@
     entries[9] = entry;
     #endregion
     #region #9
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+    StartMajorEntry();
     // Cap, line style, alignment and join are all passed as null here, leaving those line
     // attributes to whatever ApplyLineProperties does with missing values.
     ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.35), new double?(0.65), new double?(), new double?(9525), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-    entry._defRPr = new TextFormat(true)
-    {
-      FontSize = 9,
-      Kerning = 1200
-    };
+    entry._defRPr = CreatePlainText();
     entries[10] = entry;
     #endregion
     #region #10
     ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.65), new double?(0.35), new double?(), new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+    ApplyFlatOutline(SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525);
     // The fill uses the same Dark1 transforms (0.65 and 0.35) as the line just applied, so the
     // outline and the interior share one color.
     entry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()));
@@ -221,39 +197,27 @@
     #endregion
     #region #14
     ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-    // No line color is passed here because the next steps replace the pen's brush with a gradient.
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(), new double?(), new double?(), new double?(), new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-    brush = new GradientBrush();
-    // The stop at position 100000 is listed before the stop at 0. Transformed Light1 is the start
-    // color and transformed Dark1 is the end color, laid at a 90-degree angle.
-    brush.GradientStops = new SchemeGradientStop[] { new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.95), new double?(0.05), new double?(0.42), new double?(), new double?(), new double?()), 100000), new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.75), new double?(), new double?(0.36), new double?(), new double?(), new double?()), 0) };
-    brush.Angle = 90;
-    brush.Scaled = false;
+    // No line color is passed here because the next step replaces the pen's brush with a gradient.
+    ApplyFlatOutline(null, null, null, null, 9525);
     // The gradient is set on the pen rather than on the fill, so it colors only the line of this
     // entry.
-    entry._spPr._lineProperties.Brush = brush;
+    entry._spPr._lineProperties.Brush = CreateGradientLineBrush();
     entries[15] = entry;
     #endregion
     #region #15
     ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
     // Unlike #14, this entry builds its shape properties directly and takes its pen from Pen.CreateDefault()
-    // instead of ApplyLineProperties. Only the gradient brush is then shared in form with #14.
+    // instead of ApplyFlatOutline. Only the form of the gradient brush is then common with #14.
     entry._spPr = new ShapeProperties(false);
     entry._spPr._lineProperties = Pen.CreateDefault();
-    brush = new GradientBrush();
-    // These are the same stop values as in #14, but they are built into a separate brush object,
-    // so changing one entry's gradient does not alter the other's.
-    brush.GradientStops = new SchemeGradientStop[] { new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.95), new double?(0.05), new double?(0.42), new double?(), new double?(), new double?()), 100000), new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.75), new double?(), new double?(0.36), new double?(), new double?(), new double?()), 0) };
-    brush.Angle = 90;
-    brush.Scaled = false;
-    entry._spPr._lineProperties.Brush = brush;
+    entry._spPr._lineProperties.Brush = CreateGradientLineBrush();
     entries[16] = entry;
     #endregion
     #region #16
     ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
     // Region #16 has the same Dark1 line settings as #10 but passes 15875 instead of 9525 and sets
     // no fill.
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.65), new double?(0.35), new double?(), new double?(15875), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+    ApplyFlatOutline(SchemeThemeColors.Dark1, 0.65, 0.35, null, 15875);
     entries[17] = entry;
     #endregion
     #region #17
@@ -263,15 +227,11 @@
     entries[18] = entry;
     #endregion
     #region #18
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+    StartMajorEntry();
     entry._spPr = ChartStyle.CreateSpPr();
     // Region #18 has a light solid fill and Major-font text, but no line is applied.
     entry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.95), new double?(), new double?(0.39), new double?(), new double?(), new double?()));
-    entry._defRPr = new TextFormat(true)
-    {
-      FontSize = 9,
-      Kerning = 1200
-    };
+    entry._defRPr = CreatePlainText();
     entries[19] = entry;
     #endregion
     #region #19
@@ -281,13 +241,9 @@
     entries[20] = entries[21] = entry;
     #endregion
     #region #20
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.75), new double?(0.25), new double?(), new double?(31750), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-    entry._defRPr = new TextFormat(true)
-    {
-      FontSize = 9,
-      Kerning = 1200
-    };
+    StartMajorEntry();
+    ApplyFlatOutline(SchemeThemeColors.Dark1, 0.75, 0.25, null, 31750);
+    entry._defRPr = CreatePlainText();
     entries[22] = entry;
     #endregion
     #region #21
@@ -296,7 +252,7 @@
     entries[23] = entry;
     #endregion
     #region #22
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+    StartMajorEntry();
     // At 18 points and bold, this is the largest text format defined in this style.
     entry._defRPr = new TextFormat(true)
     {
@@ -316,33 +272,25 @@
     entries[25] = entry;
     #endregion
     #region #24
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-    entry._defRPr = new TextFormat(true)
-    {
-      FontSize = 9,
-      Kerning = 1200
-    };
+    StartMajorEntry();
+    entry._defRPr = CreatePlainText();
     entries[26] = entry;
     #endregion
     #region #25
     ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
     // The Light1 line carries a single 0.85 transform, while the fill that follows uses
     // untransformed Light1.
-    ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(0.85), new double?(), new double?(), new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+    ApplyFlatOutline(SchemeThemeColors.Light1, 0.85, null, null, 9525);
     entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
     entries[27] = entry;
     #endregion
     #region #26
-    ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+    StartMajorEntry();
     entry._spPr = ChartStyle.CreateSpPr();
     // Pen.NoPen is set explicitly in place of whatever line CreateSpPr supplied, so this entry has
     // a fill-free shape with an explicit no-line pen.
     entry._spPr._lineProperties = Pen.NoPen;
-    entry._defRPr = new TextFormat(true)
-    {
-      FontSize = 9,
-      Kerning = 1200
-    };
+    entry._defRPr = CreatePlainText();
     entries[28] = entry;
     #endregion
     #region #27
@@ -354,5 +302,96 @@
     // returned.
     style.styleEntries = entries;
     return style;
+
+    // Starts the next entry with the Major theme font and the transformed Dark1 text color that
+    // every Major entry of this style uses. The captured entry variable goes in by ref, so the call
+    // receives whatever the previous region left there, just like a direct SetStyleEntry call.
+    void StartMajorEntry()
+    {
+      ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+    }
+
+    // Gives the current entry a single, centered line with flat caps and round joins. Regions that
+    // leave any of those four attributes unset must call ApplyLineProperties themselves. A null
+    // color or transform is handed on as a missing value, not as zero.
+    void ApplyFlatOutline(
+      SchemeThemeColors? color,
+      double? transform1,
+      double? transform2,
+      double? transform3,
+      double? width)
+    {
+      // Shape properties are passed by ref, so ApplyLineProperties may create or replace
+      // entry._spPr rather than only editing it.
+      ChartStyle.ApplyLineProperties(
+        ref entry._spPr,
+        color,
+        transform1,
+        transform2,
+        transform3,
+        width,
+        new LineCap?(LineCap.Flat),
+        new LineStyle?(LineStyle.Single),
+        new PenAlignment?(PenAlignment.Center),
+        new LineJoin?(LineJoin.Round),
+        new DashStyle?(),
+        new double?(),
+        new long?(),
+        new double?(),
+        new double?());
+    }
+
+    // Builds the 9-size text format that sets nothing besides size and kerning. Entries that also
+    // set weight, capitalization or baseline write their own format, so that attributes they do not
+    // mention stay unset.
+    static TextFormat CreatePlainText()
+    {
+      return new TextFormat(true)
+      {
+        FontSize = 9,
+        Kerning = 1200
+      };
+    }
+
+    // Builds the radial Light1 fill of region #2.
+    static GradientBrush CreateRadialFill()
+    {
+      return new GradientBrush()
+      {
+        TileFlipMode = TileFlipMode.None,
+        RotateWithShape = true,
+        // Stop positions follow the DrawingML scale, where 100000 is the full length. Plain Light1
+        // runs from 0 to 39% of the way, and a Light1 with a single 0.75 transform sits at 100%.
+        GradientStops = new SchemeGradientStop[]
+        {
+          new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0),
+          new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 39000),
+          new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.75), new double?(), new double?(), new double?(), new double?(), new double?()), 100000)
+        },
+        // Circle path shading combined with FillToRect gives a radial fill rather than a linear
+        // one. The Angle property is left unset here.
+        PathShadeType = PathShadeType.Circle,
+        FillToRect = new Rectangle(50000, -80000, 50000, 180000),
+        TileBounds = new Rect()
+      };
+    }
+
+    // Builds the line gradient of regions #14 and #15. Every call returns a new brush, so changing
+    // one entry's gradient does not alter the other's.
+    static GradientBrush CreateGradientLineBrush()
+    {
+      return new GradientBrush()
+      {
+        // The stop at position 100000 is listed before the stop at 0. Transformed Light1 is the
+        // start color and transformed Dark1 is the end color, laid at a 90-degree angle.
+        GradientStops = new SchemeGradientStop[]
+        {
+          new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.95), new double?(0.05), new double?(0.42), new double?(), new double?(), new double?()), 100000),
+          new SchemeGradientStop(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.75), new double?(), new double?(0.36), new double?(), new double?(), new double?()), 0)
+        },
+        Angle = 90,
+        Scaled = false
+      };
+    }
   }
 }
